The debug item commands for blessing, erode-proofing, enchanting and identifying each spell out the same rules in full: usable while incapacitated or dead, not limited to inventory items, and finishing without a movement cost. Nothing keeps the four copies in step, so changing a rule means repeating the change four times, and a new debug command can easily get one wrong. State those rules once for the whole family, so that each command says only its name and what it does to the item. Names, construction, availability and results must all stay as they are today.

These four commands are debugging tools, and they are meant to behave as a family. The header comment says so outright: all four share the same flag overrides, and each one ends by reporting CompletedNoMovementCost. The trouble is that this shared behaviour exists only as a sentence in a comment and as repeated code. Nothing in the types expresses it.

Take the erode-proof command. It has a name, then AllowWhileIncapacited returning true, IsAvailiableWhileDead returning true and OnlyValidOnInventory returning false, then an activation that sets one property and returns the completion value. The enchant and identify commands have exactly the same three properties with the same three values. What really differs between them is a string and one statement on this.Item, and that is buried under properties that say nothing specific to the command.

The cost shows up when a rule has to change or a fifth command is written. If debug commands should one day be limited to inventory items, someone has to find and flip the same boolean in every class, and missing one still compiles. If a new command is copied from an old one and a flag is dropped, it quietly takes whatever ItemCommand does by default, which is probably stricter, since these commands bother to override it.

So I want one intermediate class, Debug_ItemCommand, that derives from ItemCommand and owns everything the family shares. It is abstract, because a debug command without a name or an effect makes no sense on its own. The four commands derive from it and keep only their constructor, their CommandName and their change to the item.

I could stop at the three flags and leave ActivateInternalAsync in each command. That handles most of the repetition, but the completion value is just as much a family rule, and the header lists it next to the flags. Leaving it out would mean a new command could still return a different result by accident. I prefer that the shared class runs the activation itself, calls an abstract ApplyDebugChange, and then returns CompletedNoMovementCost.

Another option is a single concrete command that takes a name and a delegate for the effect. That would be shorter still, but Item.cs constructs each of the four types by name with an item and a player, so those types and their two-argument constructors have to remain. Keeping them as small subclasses fits how the code is already organised, and it leaves an obvious home for the comments on what each command does.

ApplyDebugChange takes no argument. The activation receives a Square, but none of the commands uses it, and the existing remark that the target square is ignored now sits on the shared activation, where it holds for all of them. If a future debug command needs the square, the signature can grow then. It returns void for a similar reason: an ApplyDebugChange override has no say in the completion value, and that is exactly the guarantee I am after.

I keep the shared activation marked async even though it awaits nothing. In the present code an exception thrown by, say, Item.Identify ends up in the returned task rather than escaping directly from the call, because the method is async. Returning Task.FromResult from an ordinary method would change that timing. Keeping async preserves it for every command, since ApplyDebugChange runs inside that method.

As a worked example, activate the enchant command on an item with some target square. Today ActivateInternalAsync calls this.Item.AddEnchantment(1) and returns CommandCompletedArgs.CompletedNoMovementCost. Afterwards the shared method calls ApplyDebugChange, the enchant command's override calls this.Item.AddEnchantment(1), and the shared method returns the same CompletedNoMovementCost. Three activations still make three calls with the argument 1, so the comment about one step per activation stays true.

Availability works the same way. Asking the identify command for OnlyValidOnInventory gives false today from its own override, and gives false afterwards from the one inherited from Debug_ItemCommand. AllowWhileIncapacited and IsAvailiableWhileDead both give true before and after. Because these are overrides of virtual members, a caller holding the command as an ItemCommand or something more general sees the same values either way.

CommandName deliberately stays out of the shared class. The strings "<Bless>", "<ErodeProof>", "<Enchant>" and "<Identify>" are the one piece of per-command text, and any menu or key handling that uses them probably depends on the exact spelling, so I leave them untouched in the commands they belong to. I also keep the constructors of the four commands as they are, while the shared one is protected, because only subclasses should call it.

The comments have to follow the code. The header should say where the shared behaviour lives rather than claim that all four repeat the overrides. The explanation of what blessing does belongs with the bless command, while the notes about the flags and the completion value belong with the shared class. The remarks inside the erode-proof, enchant and identify activations describe the effect itself, so they move unchanged into each ApplyDebugChange.

There is one thing to check outside these classes. If anything finds commands by scanning the assembly for ItemCommand subclasses, it would now also meet an abstract type that it cannot instantiate. I think that is unlikely, since Item.cs adds these commands explicitly with new, but a quick search for reflection over command types settles it.

A test should pin down the family rules for each of the four types: the two availability flags true, the inventory flag false, the exact CommandName, and an activation that returns CompletedNoMovementCost. It should also confirm each effect separately, for instance that ErodeProof is true after one activation and still true after a second, so that a mix-up between the small overrides would be caught. The same checks should pass against the present code, which makes them a fair guard for a restructuring that is meant to change no behaviour.

@@ -1,8 +1,9 @@
 /*
  * Four debug commands that each change their Item directly: blessing it, marking it erode-proof,
- * adding one enchantment, or identifying it. All four share the same flag overrides, returning
- * true for AllowWhileIncapacited and IsAvailiableWhileDead and false for OnlyValidOnInventory.
- * Each one ends by reporting CompletedNoMovementCost.
+ * adding one enchantment, or identifying it. What they share lives in Debug_ItemCommand: it
+ * returns true for AllowWhileIncapacited and IsAvailiableWhileDead and false for
+ * OnlyValidOnInventory, and it ends each activation by reporting CompletedNoMovementCost.
+ * Each command supplies only its name and its change to the item.
  */
 namespace Dungeon.Commands
 {
@@ -10,22 +11,14 @@
     using Dungeon;
 
     /// <summary>
-    /// Blesses the item by calling Item.Bless; how blessing changes the item is decided by Item,
-    /// not by this command.
+    /// Holds what every debug item command has in common: when it may be used and what it reports.
+    /// A derived command supplies its name and its change to the item.
     /// </summary>
-    class Debug_BlessItemCommand : ItemCommand
+    abstract class Debug_ItemCommand : ItemCommand
     {
-        public Debug_BlessItemCommand(Item item, Monster monster)
+        protected Debug_ItemCommand(Item item, Monster monster)
             : base(item, monster)
         {
-        }
-
-        public override string CommandName
-        {
-            get
-            {
-                return "<Bless>";
-            }
         }
 
         /// <summary>
@@ -61,11 +54,16 @@
         }
 
         /// <summary>
+        /// Makes this command's change to this.Item. Called once per activation.
+        /// </summary>
+        protected abstract void ApplyDebugChange();
+
+        /// <summary>
         /// The target square is ignored; the change applies only to this.Item.
         /// </summary>
         protected override async Task<CommandCompletedArgs> ActivateInternalAsync(Square sq)
         {
-            this.Item.Bless();
+            this.ApplyDebugChange();
 
             // Uses CompletedNoMovementCost instead of Completed, so the result is reported without
             // a movement cost.
@@ -73,7 +71,32 @@
         }
     }
 
-    class Debug_ErodeProofItemCommand : ItemCommand
+    /// <summary>
+    /// Blesses the item by calling Item.Bless; how blessing changes the item is decided by Item,
+    /// not by this command.
+    /// </summary>
+    class Debug_BlessItemCommand : Debug_ItemCommand
+    {
+        public Debug_BlessItemCommand(Item item, Monster monster)
+            : base(item, monster)
+        {
+        }
+
+        public override string CommandName
+        {
+            get
+            {
+                return "<Bless>";
+            }
+        }
+
+        protected override void ApplyDebugChange()
+        {
+            this.Item.Bless();
+        }
+    }
+
+    class Debug_ErodeProofItemCommand : Debug_ItemCommand
     {
         public Debug_ErodeProofItemCommand(Item item, Monster monster)
             : base(item, monster)
@@ -88,41 +111,15 @@
             }
         }
 
-        public override bool AllowWhileIncapacited
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        public override bool IsAvailiableWhileDead
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        public override bool OnlyValidOnInventory
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        protected override async Task<CommandCompletedArgs> ActivateInternalAsync(Square sq)
+        protected override void ApplyDebugChange()
         {
             // Sets the flag directly instead of calling a method, so running the command on an
             // item that is already erode-proof leaves it unchanged.
             this.Item.ErodeProof = true;
-
-            return CommandCompletedArgs.CompletedNoMovementCost;
         }
     }
 
-    class Debug_EnchantItemCommand : ItemCommand
+    class Debug_EnchantItemCommand : Debug_ItemCommand
     {
         public Debug_EnchantItemCommand(Item item, Monster monster)
             : base(item, monster)
@@ -137,41 +134,15 @@
             }
         }
 
-        public override bool AllowWhileIncapacited
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        public override bool IsAvailiableWhileDead
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        public override bool OnlyValidOnInventory
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        protected override async Task<CommandCompletedArgs> ActivateInternalAsync(Square sq)
+        protected override void ApplyDebugChange()
         {
             // Adds exactly one step per activation; for example, three activations make three
             // AddEnchantment(1) calls.
             this.Item.AddEnchantment(1);
-
-            return CommandCompletedArgs.CompletedNoMovementCost;
         }
     }
 
-    class Debug_IdentifyItemCommand : ItemCommand
+    class Debug_IdentifyItemCommand : Debug_ItemCommand
     {
         public Debug_IdentifyItemCommand(Item item, Monster monster)
             : base(item, monster)
@@ -186,37 +157,11 @@
             }
         }
 
-        public override bool AllowWhileIncapacited
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        public override bool IsAvailiableWhileDead
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        public override bool OnlyValidOnInventory
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        protected override async Task<CommandCompletedArgs> ActivateInternalAsync(Square sq)
+        protected override void ApplyDebugChange()
         {
             // Identification is left entirely to Item.Identify; this command adds no checks of its
             // own.
             this.Item.Identify();
-
-            return CommandCompletedArgs.CompletedNoMovementCost;
         }
     }
 }
